The message box lets a caller choose its title, its message and whether it has a cancel button, but not what the buttons say. Every confirmation therefore shows the same button text, whether it spends gold, starts a battle or retries a connection, and players must read the message to learn what pressing a button does. Let callers optionally supply their own text for the OK button and the cancel button, through both Show and ShowEx. Callers that supply none must see exactly the box they get today, and results and callbacks must not change.

The gap is in what a caller can express. Show takes a title, a message, a box type and an Action, and ShowEx takes the same with a result callback instead of the Action. Neither has a place for button text, and nothing on the way from ShowEx through Init to _Init carries any. Whatever the prefab puts on the two buttons is what every dialog shows.

That matters because the box serves very different questions. Elsewhere in the program it confirms starting a campaign battle with few free hero slots, an instant building upgrade for a price, and a loss of gold, and it also reports a login error with a single button. A button that names the action is easier to answer correctly than a generic one, and the person writing the call is the one who knows the right word.

The values have to travel the way the existing ones do. ShowEx does not call _Init itself. It packs title, message, type and callback into an object array and hands that to either the asynchronous creation or the prefab-path creation, and Init reads the array back by index. So two captions mean two more slots at the end of the array, two more reads in Init and two more parameters on _Init. Putting them last keeps indices 0 to 3 meaning what they mean now.

ShowEx currently writes that array out twice, once per branch, with identical contents. Extending both copies would work, but a caption forgotten in one of them would show up only when asset bundles are ready, or only when they are not, which is an unpleasant thing to track down. I build the array once before the branch and pass it to whichever creation call applies. The condition, the type argument and the prefab path stay as they are, so the only difference in what the popup receives is the two trailing entries.

The new parameters are optional and default to null on Show, ShowEx and _Init. Existing calls, with or without a callback, compile unchanged and bind to the same methods. I prefer this to new enum members such as a yes/no type, because each new pair of words would need another member and another case, and the text would still be fixed by this class instead of by the caller. It is also simpler than a second family of methods that differ only in captions.

Show needs care because it forwards to ShowEx from three places: the delegate that filters on OK, the delegate that runs for any result, and the plain call with a null callback. All three have to pass the captions on. If the last were missed, a purely informational box with no Action would silently ignore the text it was given. The delegates themselves do not change, so the Action runs in the same circumstances as before.

Init is where compatibility could quietly break. It is a public override taking a params array, so some other code may create this popup directly with the present four values; the account sync popup builds a PopupMessageBoxCallback explicitly, which makes that plausible, though I still have to check it. Reading parms[4] unconditionally would throw an IndexOutOfRangeException for such an array. I therefore check the length before each caption and fall back to null. With four entries both captions are null; with five, the OK caption is read and the cancel caption is null.

For applying the text I want one small helper that takes a button and a caption and sets the labels beneath that button. A new public label field for the cancel button would need the prefab to be wired up as well, and until then it would be null at run time. Searching under okButton and cancelButton needs no extra wiring for labels, provided both button references are assigned in the prefab and their text sits beneath them. That is the usual arrangement, but it deserves a look in the editor. So does a localization component on those labels, which could overwrite the caption after Init.

The search asks for inactive labels too. The cancel button can be hidden, and the popup itself may not be active yet when Init runs, so a search limited to active objects could find nothing and drop the caption without a word. Supplying a cancel caption for a box whose cancel button is hidden is harmless: the text changes on a label nobody sees.

A null or empty caption leaves the label alone. _Init already tests the title with string.IsNullOrEmpty, and a blank button is never useful, so the same test fits here. The helper returns before it touches the button, which means a call without captions does no lookup at all. Captions are set before table.Reposition(), so the layout pass comes after the new text is in place. The popup is probably instantiated afresh for each box, so one caller's caption should not carry over to the next; if instances were ever reused, the default text would have to be restored.

Take Show(string.Empty, "Start the battle?", eMessageBoxType.OK_CANCEL, action). Under the present lines ShowEx packs four entries and the buttons keep their prefab text. Under the new lines it packs six, the last two null, and both helper calls return at once, so the screen is the same. With "Fight" and "Wait" added at the end, the entries at index 4 and 5 hold those words, and the labels under okButton and cancelButton read "Fight" and "Wait". With only "Fight" given, the cancel button keeps its usual text.

A test should pin down that both captions appear on a two-button box, that supplying only one leaves the other at its default, and that an empty string behaves like null. It should call Show without an Action as well as with one, to cover all the forwarding paths, and call Init with the old four-entry array to show that it still works. Running a captioned box both before and after asset bundles are ready would confirm that the two creation routes deliver the same values.

@@ -1,8 +1,9 @@
 /*
  * Shows a message box with an optional title and one or two buttons, and reports the pressed
- * button through a callback. Show adapts a plain Action. ShowEx creates the popup and passes
- * title, message, type and callback as an object array, and Init unpacks that array by position
- * into _Init. Both button handlers close the box before calling back.
+ * button through a callback. Callers may replace the text of either button. Show adapts a plain
+ * Action. ShowEx creates the popup and passes title, message, type, callback and the two button
+ * captions as an object array, and Init unpacks that array by position into _Init. Both button
+ * handlers close the box before calling back.
  */
 using System;
 
@@ -23,7 +24,10 @@
         /// </summary>
         protected PopupMessageBox.PopupMessageBoxCallback mCallback;
 
-        public static void Show(string title, string message, eMessageBoxType messageBoxType, Action callback = null)
+        /// <summary>
+        /// okText and cancelText replace the button captions; null or empty keeps the usual text.
+        /// </summary>
+        public static void Show(string title, string message, eMessageBoxType messageBoxType, Action callback = null, string okText = null, string cancelText = null)
         {
             if (callback != null)
             {
@@ -37,56 +41,62 @@
                         {
                             callback();
                         }
-                    });
+                    }, okText, cancelText);
                 }
                 else
                 {
                     ShowEx(title, message, messageBoxType, delegate(eMessageBoxResult result)
                     {
                         callback();
-                    });
+                    }, okText, cancelText);
                 }
             }
             else
             {
-                ShowEx(title, message, messageBoxType, null);
+                ShowEx(title, message, messageBoxType, null, okText, cancelText);
             }
         }
 
-        public static void ShowEx(string title, string message, eMessageBoxType messageBoxType, PopupMessageBox.PopupMessageBoxCallback callback = null)
+        /// <summary>
+        /// okText and cancelText replace the button captions; null or empty keeps the usual text.
+        /// </summary>
+        public static void ShowEx(string title, string message, eMessageBoxType messageBoxType, PopupMessageBox.PopupMessageBoxCallback callback = null, string okText = null, string cancelText = null)
         {
+            // Both ways of creating the popup hand this array to Init, which reads it by position.
+            object[] popupParms = new object[]
+            {
+                title,
+                message,
+                messageBoxType,
+                callback,
+                okText,
+                cancelText
+            };
+
             // Once asset bundles are ready the popup loads asynchronously; before that it is built
             // from the prefab path.
             if (AssetBundleManager.IsInit)
             {
-                PopupUI.CreateAsync<PopupMessageBox>(new object[]
-				{
-					title,
-					message,
-					messageBoxType,
-					callback
-				});
+                PopupUI.CreateAsync<PopupMessageBox>(popupParms);
             }
             else
             {
-                PopupUI.Create<PopupMessageBox>("Prefabs/UI/PopupMessageBox", new object[]
-				{
-					title,
-					message,
-					messageBoxType,
-					callback
-				});
+                PopupUI.Create<PopupMessageBox>("Prefabs/UI/PopupMessageBox", popupParms);
             }
         }
 
         public override void Init(params object[] parms)
         {
             // The indices must match the array order built in ShowEx: title, message, type,
-            // callback.
-            this._Init((string)parms[0], (string)parms[1], (eMessageBoxType)parms[2], (PopupMessageBox.PopupMessageBoxCallback)parms[3]);
+            // callback, OK caption, cancel caption. The captions may be left off the end of the
+            // array, in which case the buttons keep their usual text.
+            string okText = parms.Length > 4 ? (string)parms[4] : null;
+            string cancelText = parms.Length > 5 ? (string)parms[5] : null;
+
+            this._Init((string)parms[0], (string)parms[1], (eMessageBoxType)parms[2], (PopupMessageBox.PopupMessageBoxCallback)parms[3], okText, cancelText);
         }
 
-        public void _Init(string title, string message, eMessageBoxType buttonType, PopupMessageBox.PopupMessageBoxCallback callback = null)
+        public void _Init(string title, string message, eMessageBoxType buttonType, PopupMessageBox.PopupMessageBoxCallback callback = null, string okText = null, string cancelText = null)
         {
             if (string.IsNullOrEmpty(title))
             {
@@ -112,8 +122,28 @@
                     break;
             }
 
+            SetButtonCaption(this.okButton, okText);
+            SetButtonCaption(this.cancelButton, cancelText);
+
             this.mCallback = callback;
             this.table.Reposition();
+        }
+
+        /// <summary>
+        /// Replaces the text on a button; a null or empty caption keeps the text it already has.
+        /// </summary>
+        private static void SetButtonCaption(UIButton button, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return;
+            }
+
+            // Inactive labels are included, since the button or the whole popup may be hidden here.
+            foreach (UILabel label in button.GetComponentsInChildren<UILabel>(true))
+            {
+                label.text = caption;
+            }
         }
 
         public void OnClick_OK()
